A saved model analysis does not describe all of its planes completely. The occlusal plane is saved only as a point, so its tilt is lost. The basic static planes are saved only insofar as they were copied into the final setup planes, so once the two differ, the basic static position cannot be recovered. We want the saved analysis to also hold the occlusal plane's orientation and, in every mode, each valid basic static plane for both jaws and both sides. All existing entries must keep their names and values, so that saved scenes and current readers carry on unchanged.

The method turns the result of an analysis into named metadata on a tooth part, and that metadata is what a later step has to work from. Two kinds of plane come out of it incomplete. The occlusal plane is written as one point, the cylinder's Center, under ModelAnalysis.OcclusalPlane.PointOnPlane. The basic static planes have no entries of their own here: the header says they are copied into the final setup planes for Bogengang and Artikulationsschienen, and that those are the planes that get stored.

A single point does not define a plane, since any number of planes pass through it. A reader that needs the occlusal plane therefore has to assume an orientation, probably horizontal, and that assumption fails silently if the plane was tilted. Take a cylinder with Center (0, 0, 12) and an axis of (0, 0.1, 0.995). Today only the point (0, 0, 12) is written, exactly as it would be for an axis of (0, 0, 1). With the normal stored beside it, the two cases can be told apart.

The basic static planes have a similar gap. Suppose that, in a mode without the copy step, the lower left basic static plane has the normal (1, 0, 0) and a distance of 18, while the final setup plane has the same normal and a distance of 21. The metadata then holds 21 and nothing about 18. Afterwards both normals and both distances are present, each under its own name. In Bogengang the lower pair is copied, so the lower basic static entries simply repeat the final ones. I accept that redundancy because a reader can then look up the same names whatever the mode.

For the occlusal plane I take AxisDirection from the cylinder that the existing cast already yields, inside the same null check. An object that is not a CylinderObject still writes nothing, so there is never a normal without its point. The normal goes under ModelAnalysis.OcclusalPlane.Normal, next to PointOnPlane. Adding to the existing entry or renaming it would be worse, because saved scenes probably rely on it.

For the basic static planes I follow the form of the final setup entries: a _Normal direction with the arguments false and true, then a _DistanceToOrigin double. The copy step assigns one kind of plane straight to the other, so the same members should be available on both. I considered one shared helper for all the planes, but it would mean reworking final setup code that is fine as it is, and four plain blocks read like their neighbours. I also considered writing a basic static plane only when it differs from the final one. That would need a tolerance, and it would make a missing entry ambiguous.

Validity is the main edge case. A basic static plane that was never detected must not leave a meaningless normal behind, so each one is written only when IsValid holds, in line with the header's rule for planes. Bogengang detects only the lower jaw, so an upper basic static plane there can come from an earlier step, as the upper final setup planes already can. I say so in the comment at that branch so nobody takes the upper entries for fresh detections.

Two comments would become wrong and have to move with the behaviour: the header's claim about which planes get stored, and the remark that the occlusal plane is stored only as a center. The one caller awaits the method with ToothPartForStorage and returns its bool; the signature stays as it is, so that line is unaffected. It still has to be checked that no other code already uses the new entry names for something else.

Tests should pin down that a tilted occlusal cylinder yields both its point and its axis, and that a different object type yields neither. They should also check that differing basic static and final setup planes are both readable with their own distances, that an invalid basic static plane writes neither of its two entries, and that the upper right final setup entries keep their names and values.

@@ -3,8 +3,11 @@
  * named metadata onto the tooth part used for storage, then marks the analysis as successful.
  * SetDataAndClose first finalizes the processor's current action and runs the left/right check.
  * For the Bogengang and Artikulationsschienen modes it then reruns automatic detection and copies
- * the detected basic static planes into the final setup planes, so those are the planes that get
- * stored. Every key shares the "ModelAnalysis." prefix. Optional landmarks are written only when
+ * the detected basic static planes into the final setup planes, so both sets are equal for the
+ * jaws detected there. Both sets are stored in every mode, each under its own keys, so a basic
+ * static plane stays readable when the final setup plane differs from it. The occlusal plane is
+ * stored as a point and a normal.
+ * Every key shares the "ModelAnalysis." prefix. Optional landmarks are written only when
  * present, and planes only when valid; scene auto-save runs last, after the success flag is set.
  */
 using System;
@@ -52,7 +55,8 @@
 			// Bogengang detects only the lower jaw. The stop-line handler is invoked directly with
 			// null event args, then the lower basic static planes are detected and copied into the
 			// lower final setup planes. The upper final setup planes keep whatever they already
-			// held.
+			// held. The upper basic static planes are not detected here either, so any that are
+			// stored below come from an earlier step.
 			if (Mode == ProstheticModelAnalysisData.ModelAnalyseType.Bogengang)
 			{
 				buttonAutoDetectStopLine_Click(this, null);
@@ -80,13 +84,16 @@
 			// whatever part the caller passed in.
 			toothPart = ToothPartForStorage;
 
-			// The occlusal plane is stored only as the center of a CylinderObject; any other
-			// object type writes nothing for it.
+			// The occlusal plane is stored as the center of a CylinderObject plus the cylinder's
+			// axis as the normal; any other object type writes neither key.
 			if (m_OcclusalPlane != null)
 			{
 				var occlusalPlaneCylinder = m_OcclusalPlane as CylinderObject;
 				if (occlusalPlaneCylinder != null)
+				{
 					toothPart.SetMeshData_Point("ModelAnalysis.OcclusalPlane.PointOnPlane", occlusalPlaneCylinder.Center, true);
+					toothPart.SetMeshData_Direction("ModelAnalysis.OcclusalPlane.Normal", occlusalPlaneCylinder.AxisDirection, true, true);
+				}
 			}
 			// The nose width is written unconditionally. The landmarks below are each written only
 			// when set, so a missing landmark writes no key.
@@ -218,6 +225,29 @@
 				toothPart.SetMeshData_Direction("ModelAnalysis.FinalSetupLineUpper_Right_Normal", m_FinalSetupLineUpper_Right_Plane.Normal, false, true);
 				toothPart.SetMeshData_Double("ModelAnalysis.FinalSetupLineUpper_Right_DistanceToOrigin", m_FinalSetupLineUpper_Right_Plane.DistanceToOrigin);
 			}
+			// The basic static planes are stored the same way under their own keys. In modes
+			// without the copy step above they can differ from the final setup planes, so they
+			// are written in every mode. A plane that is not valid writes neither key.
+			if (m_BasicStaticLower_Left_Plane.IsValid)
+			{
+				toothPart.SetMeshData_Direction("ModelAnalysis.BasicStaticLower_Left_Normal", m_BasicStaticLower_Left_Plane.Normal, false, true);
+				toothPart.SetMeshData_Double("ModelAnalysis.BasicStaticLower_Left_DistanceToOrigin", m_BasicStaticLower_Left_Plane.DistanceToOrigin);
+			}
+			if (m_BasicStaticLower_Right_Plane.IsValid)
+			{
+				toothPart.SetMeshData_Direction("ModelAnalysis.BasicStaticLower_Right_Normal", m_BasicStaticLower_Right_Plane.Normal, false, true);
+				toothPart.SetMeshData_Double("ModelAnalysis.BasicStaticLower_Right_DistanceToOrigin", m_BasicStaticLower_Right_Plane.DistanceToOrigin);
+			}
+			if (m_BasicStaticUpper_Left_Plane.IsValid)
+			{
+				toothPart.SetMeshData_Direction("ModelAnalysis.BasicStaticUpper_Left_Normal", m_BasicStaticUpper_Left_Plane.Normal, false, true);
+				toothPart.SetMeshData_Double("ModelAnalysis.BasicStaticUpper_Left_DistanceToOrigin", m_BasicStaticUpper_Left_Plane.DistanceToOrigin);
+			}
+			if (m_BasicStaticUpper_Right_Plane.IsValid)
+			{
+				toothPart.SetMeshData_Direction("ModelAnalysis.BasicStaticUpper_Right_Normal", m_BasicStaticUpper_Right_Plane.Normal, false, true);
+				toothPart.SetMeshData_Double("ModelAnalysis.BasicStaticUpper_Right_DistanceToOrigin", m_BasicStaticUpper_Right_Plane.DistanceToOrigin);
+			}
 			// The mode is stored as its integer enum value, so any reader must map it back using
 			// the same numbering of ModelAnalyseType.
 			toothPart.SetMeshData_Int("ModelAnalysis.Mode", (int)Mode);
